A badly set up Mukai prefab is hard to diagnose. If the attack spirit object lacks its spirit script, start-up succeeds and the hero breaks later with an anonymous null reference. A missing explosive shield effect is not checked either, and may cost the player the blast. Setup mistakes should be reported clearly, naming what to fix, and a missing visual should not stop the blast.

Awake takes whatever GetComponent returns from attackSpirit and stores it in _Spirit. The comment there admits that every spirit call relies on it unchecked. So there are two bad setups with different symptoms. With attackSpirit unassigned, the GetComponent call itself fails, before base.Awake, and the error does not reliably say which hero is at fault. With attackSpirit assigned but lacking scr_MukaiAttackSpirit, nothing fails: _Spirit is null, base.Awake runs, and the error surfaces at the first spirit call, far from its cause.

I want both cases to stop in Awake with a message that names the hero object and the field. Logging and carrying on would leave _Spirit null, and every spirit call would then need its own guard; a hero whose attack is shown by that spirit is not worth running half-built. An exception fits better, and System.InvalidOperationException, written in full, needs no new import. The one shift in behaviour is that a hero with the script missing no longer gets through base.Awake. That is intended, since it could not survive its first spirit call anyway. The boot scene and the new-run tests both put a scr_MukaiAttackSpirit on the object they assign, so they pass the check unchanged.

The explosive shield effect deserves the opposite treatment. Today explosiveShieldFX goes straight to the pooler, after the sound and before the HitData for the blast is built. I expect the pooler to throw on a null prefab, though that still has to be checked; if it does, the blast is lost with it, and if it does not, the mistake passes in silence. The effect is only decoration, so here I log an error and carry on to the damage. I do not check this field in Awake, because a hero can be played without ever having the explosive shield active, and refusing to start over it would be too harsh.

Take a hero object named "Mukai" whose attackSpirit is an object named "Spirit" without the script. Now Awake completes with _Spirit null. Afterwards Awake throws "Mukai avatar 'Mukai': attackSpirit 'Spirit' has no scr_MukaiAttackSpirit component." With the same hero properly built but explosiveShieldFX empty, an explosive break now hands null to the pooler; afterwards it logs that explosiveShieldFX is not assigned and goes on to build the blast. With the effect assigned, the pooler call keeps the same arguments, including the 2f.

Tests should pin down both Awake failures, checking that the message contains the hero's name and attackSpirit, and that a complete setup still wakes normally. A third should break the explosive shield with no effect assigned and check that an enemy in range still takes damage and that the error is logged. The error repeats on each such break, which I accept: it points at a prefab that needs fixing.

@@ -29,10 +29,27 @@
 	public override void Awake()
 	{
 		basicAttackParam = basicAttackParameters;
-		// Every spirit call below uses _Spirit unchecked, so attackSpirit must carry
-		// scr_MukaiAttackSpirit.
-		_Spirit = attackSpirit.GetComponent<scr_MukaiAttackSpirit>();
+		_Spirit = RequireSpirit();
 		base.Awake();
+	}
+
+	// Every spirit call below uses _Spirit unchecked, so a hero without a usable spirit fails
+	// here, with the field to fix in the message, and not at the first of those calls.
+	scr_MukaiAttackSpirit RequireSpirit()
+	{
+		if (!attackSpirit)
+		{
+			throw new System.InvalidOperationException(
+				"Mukai avatar '" + gameObject.name + "': attackSpirit is not assigned.");
+		}
+		scr_MukaiAttackSpirit spirit = attackSpirit.GetComponent<scr_MukaiAttackSpirit>();
+		if (!spirit)
+		{
+			throw new System.InvalidOperationException(
+				"Mukai avatar '" + gameObject.name + "': attackSpirit '" + attackSpirit.name
+				+ "' has no scr_MukaiAttackSpirit component.");
+		}
+		return spirit;
 	}
 
 	public override void PrepareForRoom()
@@ -69,7 +86,16 @@
 			return true;
 		}
 		LoF_AudioUtilities.PlaySFX(audioParameters.shieldLost_Explosive_Mukai);
-		scr_Pooler.instance.InstantiateFXFromPool(explosiveShieldFX, tr.position, Quaternion.identity, tr.parent, 2f);
+		// The effect is only for show: when it is missing, report it and let the blast go on.
+		if (explosiveShieldFX)
+		{
+			scr_Pooler.instance.InstantiateFXFromPool(explosiveShieldFX, tr.position, Quaternion.identity, tr.parent, 2f);
+		}
+		else
+		{
+			Debug.LogError("Mukai avatar '" + gameObject.name
+				+ "': explosiveShieldFX is not assigned, the shield blast has no effect to show.");
+		}
 		// Following the HitData argument order used by the other powers, the blast pushes back and
 		// uses explosive deaths, centred on the hero.
 		HitData hitData = new HitData(false, explosiveShieldDamage, true, false, true, tr.position, null, "ExplosiveShield");
